The code that prepares and prints the driver receipt is hard to follow because many locals start with a throwaway value and are overwritten further down. The machine's host name and the stored header font style are also worked out again for every use. A reader has to trace several statements to learn what a printer name, paper, orientation, font, Kerayeh or order id finally is. Each of these should be settled once, where it is declared, including the order id in the invoice print handler. Printed output, stored settings and messages must stay exactly as they are.

The receipt print path keeps repeating one habit. A local is declared with a value nobody wants, and the real value arrives in a later statement. DefaultPrinterName and DefaultPapername start as placeholders and are replaced by stored settings straight after. SefareshCakeId starts at 0 in both click handlers and is then overwritten from the grid. Kerayeh, rawKind, the header font style and the header font follow the same pattern. None of this is wrong at run time, but it makes every one of these names look more variable than it is.

The second half of the same problem is recomputation. The expression Dns.GetHostName().Trim().ToLower() stands four times, twice for reading and twice for saving. All four have to agree, because a printer saved under one key and read under another would never be found again. Nothing but careful copying keeps them equal. Similarly, the stored style string is lowercased before each of five searches.

I want each value computed in one place and, where possible, in the statement that declares it. For the host name that means one local, hostName, used by both reads and both saves. With a machine called SHOP-01, all four calls pass shop-01 today. With the local they still pass shop-01, and it becomes plain that they must. The two names themselves still change when no printer is stored, so they stay ordinary variables that the if block may reassign. Only the placeholders go, and since they are overwritten before anything reads them, their contents never mattered.

The paper search uses an index declared outside the loop, a rawKind set to 0 on each pass, and Convert.ToInt32 on RawKind, which is already an int. The index serves no purpose except to reach the element. A foreach over PaperSizes with a typed paper variable says the same thing directly, and the raw kind can be cast where it is used. The break stays, so the first paper with a matching name still wins.

The foreach also reads document.PrinterSettings.PaperSizes once. The present loop reads that property for the count and again for the name on every pass, and as far as I know the framework builds a new collection each time it is asked. I would not make the change for speed alone, but iterating one collection is also easier to reason about than indexing into several that merely ought to be equal. The order of the elements is the same, so the match is the same. If no name matches, the loop ends without touching the paper size, as now.

The orientation block compares a setting with false and then assigns the same property in both branches. The only thing that varies is the value, so a single assignment with a conditional fits better. When Landscape is true the report gets Landscape, and otherwise Portrait, which is what the if and else give today. I put the true case first so that the sentence reads in the positive.

The font style is the part that most needs care. The present code sets Bold on a bold match, then sets Regular on a regular match, and then ORs in Italic, Strikeout and Underline. The reset is easy to miss, because it depends on the order of the if statements. In effect Bold survives only when the text contains bold and does not contain regular. I would rather say that outright in one condition, with a plain boolean for each of the other styles.

Two inputs show that the result holds. For "Bold, Underline", the present lines go from Regular to Bold and then to Bold | Underline; the new lines find isBold and isUnderline true and combine them into the same value. For "Bold Regular Italic", the present lines set Bold, fall back to Regular and end at Italic. The new condition makes isBold false because regular is present, isItalic is true, and the combination is Italic again. Because FontStyle.Regular is zero, using it as the other arm of each conditional adds nothing to the OR.

I considered Contains for those searches, since it reads better than IndexOf with a comparison. But IndexOf with a string argument is culture-sensitive, while Contains is ordinal, so the two can disagree on text holding characters that a cultural comparison ignores. A stored style probably never has such characters, but this work promises identical results, so I keep IndexOf. For the same reason ToLower stays the plain culture-based call, now made once. An invariant version could change what matches under some cultures, and that would be a separate decision.

Enum.TryParse on FontStyle is another tempting route, since it understands comma-separated names. It would reject a space-separated text such as "Bold Italic", which the substring search accepts, and it would give Bold for "Bold, Regular", where the present code gives Regular. It is a different rule rather than a clearer spelling of this one, so I leave it alone.

The header font itself is built as Tahoma 14 bold in every case and then discarded when a font name and a positive size are stored. Font wraps a graphics resource, so creating one only to drop it is untidy as well as confusing. Choosing between the two constructors in one expression creates only the font that is applied. A stored size of 0 still leads to the Tahoma fallback, and a stored name with size 12 still leads to that name at 12 with the computed style.

In the click handlers the change is small. SefareshCakeId is declared directly from the grid cell in both, so no zero id exists even briefly. Kerayeh becomes a conditional: with no adjustments it is 0, and with a first adjustment of 100000 it is 100000, just as the if gives now. The comment above it describes that rule and remains true. The comment on the font style, however, explains the outcome by the order in which the checks run, and that explanation would become false, so it has to describe the bold and regular condition instead.

Nothing here touches a signature. The list is constructed elsewhere without arguments, including by a test on column widths, and it also has a constructor taking a status and a flag. Those uses are unaffected, since all the work is inside private methods. The setting names passed to the data access objects stay letter for letter the same, and so does the form of the host key, so printers already saved for a machine are still found.

For testing, the style rule deserves the most attention. Useful cases are a lone bold, bold together with regular in either order, each of the other three styles alone, all of them combined, and a text with none of the words, which should give Regular. The rule lives inside a method that also prints, so pinning it down automatically would probably need more separation than this task calls for. A manual print with a stored font, one with no stored font, and one in each orientation would cover the rest. For the paper, one check with a matching stored name and one with an unknown name would confirm that the search behaves as before.

@@ -49,13 +49,11 @@
             System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
             System.Drawing.Printing.PrintDocument document = new System.Drawing.Printing.PrintDocument();
 
-            string DefaultPrinterName = "";
-            string DefaultPapername = "";
-            
             // Printer and paper names are stored under the trimmed, lowercased host name, so each
             // workstation keeps its own choice whatever the casing the system reports.
-            DefaultPrinterName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "DefaultPrinterName");
-            DefaultPapername = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "DefaultPaperSize");
+            string hostName = Dns.GetHostName().Trim().ToLower();
+            string DefaultPrinterName = m_MyPcDefaultDA.GetStringByName(hostName, "DefaultPrinterName");
+            string DefaultPapername = m_MyPcDefaultDA.GetStringByName(hostName, "DefaultPaperSize");
 
             // With no stored printer, the system default printer and its default paper are used
             // and saved for this host, so later prints reuse them. The paper name is only filled
@@ -64,10 +62,10 @@
             if (DefaultPrinterName == "")
             {
                 DefaultPrinterName = settings.DefaultPageSettings.PrinterSettings.PrinterName;
-                m_MyPcDefaultDA.UpdateString(Dns.GetHostName().Trim().ToLower(), "DefaultPrinterName", DefaultPrinterName);
+                m_MyPcDefaultDA.UpdateString(hostName, "DefaultPrinterName", DefaultPrinterName);
 
                 DefaultPapername = settings.DefaultPageSettings.PaperSize.PaperName;
-                m_MyPcDefaultDA.UpdateString(Dns.GetHostName().Trim().ToLower(), "DefaultPaperSize", DefaultPapername);
+                m_MyPcDefaultDA.UpdateString(hostName, "DefaultPaperSize", DefaultPapername);
             }
             // The printer is set on the PrintDocument so that its PaperSizes list, searched below,
             // belongs to the chosen printer.
@@ -87,20 +85,16 @@
             SefareshCakeTahvilToDriverReport.PrintOptions.ApplyPageMargins(margins);
 
 
-            int i;
             // Finds the first paper on the chosen printer whose name equals the stored one
             // exactly, case included.
-            for (i = 0; i < document.PrinterSettings.PaperSizes.Count; i++)
-            {
-                int rawKind = 0;
-                if (document.PrinterSettings.PaperSizes[i].PaperName == DefaultPapername)
+            foreach (System.Drawing.Printing.PaperSize paper in document.PrinterSettings.PaperSizes)
+            {
+                if (paper.PaperName == DefaultPapername)
                 {
                     // The matched paper's raw kind (RawKind) is cast straight to the Crystal
                     // paper size. If no installed paper name matches the saved one, the report
                     // keeps its own paper size.
-                    rawKind = Convert.ToInt32(document.PrinterSettings.PaperSizes[i].RawKind);
-                    SefareshCakeTahvilToDriverReport.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)rawKind;
-
+                    SefareshCakeTahvilToDriverReport.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)paper.RawKind;
                     break;
                 }
             }
@@ -108,14 +102,9 @@
             // Paper source is always automatic. Orientation is portrait unless the "Landscape"
             // setting is true.
             SefareshCakeTahvilToDriverReport.PrintOptions.PaperSource = CrystalDecisions.Shared.PaperSource.Auto;
-            if (m_SoftwareSettingDA.GetBoolByName("Landscape") == false)
-            {
-                SefareshCakeTahvilToDriverReport.PrintOptions.PaperOrientation = CrystalDecisions.Shared.PaperOrientation.Portrait;
-            }
-            else
-            {
-                SefareshCakeTahvilToDriverReport.PrintOptions.PaperOrientation = CrystalDecisions.Shared.PaperOrientation.Landscape;
-            }
+            SefareshCakeTahvilToDriverReport.PrintOptions.PaperOrientation = m_SoftwareSettingDA.GetBoolByName("Landscape")
+                ? CrystalDecisions.Shared.PaperOrientation.Landscape
+                : CrystalDecisions.Shared.PaperOrientation.Portrait;
 
             // The report header field is looked up by name in Section2, the only one of the four
             // fetched sections used below.
@@ -123,43 +112,25 @@
             string m_SefareshCakePrintSarbargFontName = SetupNetDA.GetStringByName(HomePage.CurrentUser_Data.UserId, "SefareshCakePrintSarbargFontName");
             string m_SefareshCakePrintSarbargFontStyle = SetupNetDA.GetStringByName(HomePage.CurrentUser_Data.UserId, "SefareshCakePrintSarbargFontStyle");
             int m_SefareshCakePrintSarbargFontSize = SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, "SefareshCakePrintSarbargFontSize");
-            FontStyle m_PrintOdrerDateDataFontStyle1 = FontStyle.Regular;
-            // The stored style string is matched by lowercase substring. A "regular" match resets
-            // any Bold found before it, while italic, strikeout and underline are OR-ed onto the
-            // result. For example "Bold, Italic" gives Bold | Italic, but "Bold Regular" gives
-            // Regular, because the checks run in code order and not in string order.
-            if (m_SefareshCakePrintSarbargFontStyle.ToLower().IndexOf("bold") >= 0)
-            {
-                m_PrintOdrerDateDataFontStyle1 = FontStyle.Bold;
-            }
-            if (m_SefareshCakePrintSarbargFontStyle.ToLower().IndexOf("regular") >= 0)
-            {
-                m_PrintOdrerDateDataFontStyle1 = FontStyle.Regular;
-            }
-
-
-            if (m_SefareshCakePrintSarbargFontStyle.ToLower().IndexOf("italic") >= 0)
-            {
-                m_PrintOdrerDateDataFontStyle1 = m_PrintOdrerDateDataFontStyle1 | FontStyle.Italic;
-            }
-
-            if (m_SefareshCakePrintSarbargFontStyle.ToLower().IndexOf("strikeout") >= 0)
-            {
-                m_PrintOdrerDateDataFontStyle1 = m_PrintOdrerDateDataFontStyle1 | FontStyle.Strikeout;
-            }
-            if (m_SefareshCakePrintSarbargFontStyle.ToLower().IndexOf("underline") >= 0)
-            {
-                m_PrintOdrerDateDataFontStyle1 = m_PrintOdrerDateDataFontStyle1 | FontStyle.Underline;
-            }
+            // The stored style string is matched by lowercase substring. A "regular" match rules
+            // out Bold wherever it stands in the string, while italic, strikeout and underline are
+            // OR-ed onto the result. For example "Bold, Italic" gives Bold | Italic, but
+            // "Bold Regular" gives Regular.
+            string fontStyleText = m_SefareshCakePrintSarbargFontStyle.ToLower();
+            bool isBold = fontStyleText.IndexOf("bold") >= 0 && fontStyleText.IndexOf("regular") < 0;
+            bool isItalic = fontStyleText.IndexOf("italic") >= 0;
+            bool isStrikeout = fontStyleText.IndexOf("strikeout") >= 0;
+            bool isUnderline = fontStyleText.IndexOf("underline") >= 0;
+            FontStyle m_PrintOdrerDateDataFontStyle1 = (isBold ? FontStyle.Bold : FontStyle.Regular)
+                | (isItalic ? FontStyle.Italic : FontStyle.Regular)
+                | (isStrikeout ? FontStyle.Strikeout : FontStyle.Regular)
+                | (isUnderline ? FontStyle.Underline : FontStyle.Regular);
 
             // Tahoma 14 bold is used unless both a font name and a positive size are stored. A
             // stored style alone has no effect.
-            Font m_SefareshCakePrintSarbargFont = new Font("Tahoma", 14, FontStyle.Bold);
-
-            if (m_SefareshCakePrintSarbargFontName != "" && m_SefareshCakePrintSarbargFontSize > 0)
-            {
-                m_SefareshCakePrintSarbargFont = new Font(m_SefareshCakePrintSarbargFontName, m_SefareshCakePrintSarbargFontSize, m_PrintOdrerDateDataFontStyle1);
-            }
+            Font m_SefareshCakePrintSarbargFont = (m_SefareshCakePrintSarbargFontName != "" && m_SefareshCakePrintSarbargFontSize > 0)
+                ? new Font(m_SefareshCakePrintSarbargFontName, m_SefareshCakePrintSarbargFontSize, m_PrintOdrerDateDataFontStyle1)
+                : new Font("Tahoma", 14, FontStyle.Bold);
 
             m_SefareshCakePrintSarbarg.ApplyFont(m_SefareshCakePrintSarbargFont);
 
@@ -190,11 +161,10 @@
         {
             if (dataGridView1.CurrentRow != null)
             {
-                int SefareshCakeId = 0;
                 // The order is reloaded by id rather than read from the grid, so the status checks
                 // below use stored data. A null result means the order no longer exists, and the
                 // grid is refreshed.
-                SefareshCakeId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["SefareshCakeId"].Value);
+                int SefareshCakeId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["SefareshCakeId"].Value);
 
                 SefareshCakeDATA m_SefareshCakeDATA = m_SefareshCakeDA.GetById(SefareshCakeId);
                 #region  Stock Does not exist anymore
@@ -213,13 +183,11 @@
                     if (m_SefareshCakeDATA.Status == (int)SefareshCakeStatus.VosoolShode_DarHalTahvilBeRanande 
                         && m_SefareshCakeDATA.TheInvoice.TheInvoiceVaseteh.Count > 0)
                     {
-                        decimal Kerayeh = 0;
                         // Kerayeh is the amount of the invoice's first adjustment only, or 0 when
                         // there is none.
-                        if (m_SefareshCakeDATA.TheInvoice.TheInvoiceAdjustment.Count > 0)
-                        {
-                            Kerayeh = m_SefareshCakeDATA.TheInvoice.TheInvoiceAdjustment[0].Amount;
-                        }
+                        decimal Kerayeh = m_SefareshCakeDATA.TheInvoice.TheInvoiceAdjustment.Count > 0
+                            ? m_SefareshCakeDATA.TheInvoice.TheInvoiceAdjustment[0].Amount
+                            : 0;
                         SefareshCakeTahvilToDriver_DataSet SefareshCakeTahvilToDriverDS = new SefareshCakeTahvilToDriver_DataSet();
                         System.Data.DataRow TahvilToDriverRow = SefareshCakeTahvilToDriverDS.Tables["SefareshCakeTahvilToDriverDT"].NewRow();
                         TahvilToDriverRow["SefareshCakeId"] = m_SefareshCakeDATA.SefareshCakeId;
@@ -285,8 +253,7 @@
         {
             if (dataGridView1.CurrentRow != null)
             {
-                int SefareshCakeId = 0;
-                SefareshCakeId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["SefareshCakeId"].Value);
+                int SefareshCakeId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["SefareshCakeId"].Value);
                 // As in the receipt handler, the order is reloaded so a deletion by another user
                 // is detected and the grid refreshed.
                 SefareshCakeDATA m_SefareshCakeDATA = m_SefareshCakeDA.GetById(SefareshCakeId);
